A totem exposes only raw fields, so any HUD or tooltip has to work out its status itself. Because durationRemaining keeps counting down past zero, a naive readout can show negative seconds. Totems should offer a clamped remaining-time fraction and a short status line for display.

Right now a Totem stores durationMax and durationRemaining. DecrementTimer subtracts from durationRemaining without any floor, and the field comment says so. GetTotemDesc returns only the flavour name for the bonus type. A caller that wants a timer bar or a line like "Freaky Fish Totem, x0.83, 20s left" has to divide the two durations itself, clamp the result, and format bonusAmount. Any caller that skips the clamp shows negative time once the totem has run out. One path in the program sets durationRemaining to 0 directly to end a totem, so readouts have to cope with both zero and negative values.

I want to leave DecrementTimer and the field alone. Expiry checks elsewhere probably compare durationRemaining against zero, and clamping the stored value could change when a totem counts as gone. Instead I'll add two read-only helpers. GetDurationFraction returns durationRemaining / durationMax, clamped to 0..1 with Mathf.Clamp01. GetStatusDesc builds a line from GetTotemDesc, the current bonusAmount formatted as an x-multiplier (matching the xMultiplier display the Buff uses), and the whole seconds left, floored at zero. Mathf comes from UnityEngine, which the file already imports. I use GetTotemDesc rather than name so the text always follows bonusType.

Edge cases:
- A Totem made with the parameterless constructor has durationMax 0, so the fraction guards against dividing by zero and returns 0.
- The status line reads bonusAmount as it currently stands. Combat code divides it by 1.025 after building the totem, so the line shows that adjusted value. The Buff registered in GenerateBuff still holds the value from before that division.

Examples:
- durationMax 96 and durationRemaining 24 give a fraction of 0.25 and "... 24s left".
- After DecrementTimer drives durationRemaining to -3, the fraction is 0 and the line says "0s left", where a raw readout would show -3.
- A Ravenous Raven Totem with bonusAmount 0.8333 gives "Ravenous Raven Totem (x0.83, 24s left)". After the 1.025 division, 0.8130 gives x0.81.

A test should pin the zero-durationMax guard, the clamping at both ends, and the rounding up of partial seconds.

@@ -43,6 +43,15 @@
 	}
 
 	public void DecrementTimer(float amount) { durationRemaining -= amount; }
+
+	/// <summary>
+	/// Share of the duration still left, clamped to 0..1 even after the timer runs past zero.
+	/// </summary>
+	public float GetDurationFraction()
+	{
+		if (durationMax <= 0) return 0f;
+		return Mathf.Clamp01(durationRemaining / durationMax);
+	}
 
 
 	public void GenerateBuff(GameManager GM, int skill_level, Hero summoner, double bonus)
@@ -164,6 +173,16 @@
 		return desc;
 	}
 
+	/// <summary>
+	/// Short status line for display: totem name, current multiplier and whole seconds left (never
+	/// below zero).
+	/// </summary>
+	public string GetStatusDesc()
+	{
+		float secondsLeft = Mathf.Max(0f, durationRemaining);
+		return GetTotemDesc() + " (x" + bonusAmount.ToString("0.00") + ", " + Mathf.CeilToInt(secondsLeft) + "s left)";
+	}
+
 	public void ResetDuration() { durationRemaining = durationMax; }
 
 }
